In the rock rain, boulders drift sideways while they fall, but each breaks at the ground height measured under its drop point. On slopes they shatter in mid-air or below the surface. Each boulder should come down on the spot whose height it uses, still falling at a slant.

Each rock starts straight above at, and its groundY is at.y. Its velocity also gets a random sideways part of up to 2 units per second on x and z, and the loop applies the whole velocity every frame. By the time the rock reaches groundY it is no longer over at, so the height it breaks at belongs to a different spot. On flat ground nobody would notice; on a slope the break happens above or below the terrain.

Take a size 2 rock that starts 28.7 up with a downward speed of 18 and a drift of (2, 0, 0). Its centre has to fall 28 units before its lower part touches, which takes about 0.82 s under the acceleration of 40. Today it lands about 1.63 units away from at along x, roughly 0.8 units off in height on a one-in-two slope. If it instead starts 1.63 units back on x, the same fall brings it down at at.x, where groundY is right. A rock with no drift starts exactly where it does now.

I prefer shifting the start to probing the ground again during the fall, because one stored height per rock is enough once the rock really arrives there. Dropping the drift would also fix the height, but every boulder would then fall dead vertical and the slant would be lost. The air time comes from the start height less 0.35 of the size, matching the landing rule, and from the same gravity the loop applies. That number therefore needs a single definition, so the aim and the motion cannot diverge.

The loop moves in frame steps, so the landing point stays slightly off the exact solution: a few hundredths of a unit at 60 frames per second, more during a hitch. The ranges for height, speed, drift and spin stay as they are. A test should use a fixed time step, a sloped ground and a strong drift, and check that the landing x and z match the aimed point within that small tolerance.

@@ -29,6 +29,8 @@
 		float seconds;
 		float t;
 		float next;
+		// Downward acceleration of the falling rocks; the spawn aim and the fall must use the same value.
+		const float Gravity = 40f;
 		Material mat;
 
 		public static SxRockRain Make(Vector3 centre, float radius, float seconds) {
@@ -54,10 +56,17 @@
 				float size = UnityEngine.Random.Range(0.8f, 2f) * (UnityEngine.Random.value < 0.15f ? 1.6f : 1f); // a few big ones, not all the same
 				var mesh = MdMesh.Rock(UnityEngine.Random.Range(1, 12), 1, 0.24f);
 				var go = MdK.Obj("JJK_sxfx_rain_rock", null, mesh, mat);
-				go.transform.position = at + Vector3.up * UnityEngine.Random.Range(22f, 34f);
+				float height = UnityEngine.Random.Range(22f, 34f);
+				float speed = UnityEngine.Random.Range(14f, 22f);
+				var drift = new Vector3(UnityEngine.Random.Range(-2f, 2f), 0, UnityEngine.Random.Range(-2f, 2f));
+				// Start upwind of the ground point by the distance drifted during the fall, so the
+				// rock comes down where groundY was measured.
+				float drop = height - size * 0.35f;
+				float airTime = (Mathf.Sqrt(speed * speed + 2f * Gravity * drop) - speed) / Gravity;
+				go.transform.position = at + Vector3.up * height - drift * airTime;
 				go.transform.rotation = UnityEngine.Random.rotation;
 				go.transform.localScale = new Vector3(size * UnityEngine.Random.Range(0.85f, 1.3f), size * UnityEngine.Random.Range(0.6f, 1f), size * UnityEngine.Random.Range(0.85f, 1.3f));
-				rocks.Add(new Rock { t = go.transform, vel = Vector3.down * UnityEngine.Random.Range(14f, 22f) + new Vector3(UnityEngine.Random.Range(-2f, 2f), 0, UnityEngine.Random.Range(-2f, 2f)),
+				rocks.Add(new Rock { t = go.transform, vel = Vector3.down * speed + drift,
 					spin = UnityEngine.Random.onUnitSphere * UnityEngine.Random.Range(90f, 300f), size = size, groundY = at.y, mesh = mesh });
 			}
 			int hits = 0;
@@ -65,7 +74,7 @@
 			for (int i = rocks.Count - 1; i >= 0; i--) {
 				var rk = rocks[i];
 				if (!rk.t) { rocks.RemoveAt(i); continue; }
-				rk.vel += Vector3.down * 40f * dt;
+				rk.vel += Vector3.down * Gravity * dt;
 				rk.t.position += rk.vel * dt;
 				rk.t.Rotate(rk.spin * dt, Space.World);
 				// Lands when the rock's lower part, 0.35 of its size below centre, reaches the
